The protocol tests mostly check the happy path, with one or two refusals for each area. So several bindings the protocol relies on are never pinned down:
- an agent hello moved to another agent id or timestamp, or checked with another agent's key;
- an operator request replayed on another path or method, or verified with the wrong key;
- a sealed reply opened by someone other than the operator;
- operator sets that list more than one key per tier;
- root sets with large version jumps or checked against a different root;
- winget tables whose column widths differ from the one sample.

These cases should be covered so that a regression in any of them fails a test.

The test file is organised as one class per protocol area. Each class that signs builds its keys once through Firmas.Clave() and runs a handful of facts. Between them the facts confirm that correct input is accepted and that one or two kinds of tampering are refused. What they do not do is show that each thing a signature is meant to bind is actually bound. A signature check that quietly dropped one field from its canonical form would still pass every current assertion, as long as that field is not the one being varied.

Take the agent hello. SaludoDelAgente signs "equipo" and "conexion" with a timestamp. It checks that the same values verify, that "otra-conexion" fails, and that verifying sixteen minutes later fails. The agent id and the timestamp string are never changed on their own, and no other public key is ever tried. If AgentHello.Sign left the agent id out of the signed text, an agent could present another agent's hello and this test would not notice. I want three more refusals: one for the id "otro", one for a timestamp one second later produced by RequestSigner.Iso, and one for the PEM of an unrelated key. One second later is enough because Iso formats whatever instant it is given. Whether it keeps milliseconds or only seconds, the string differs from ts, so the signed text differs. I also want a positive check one minute after signing. Otherwise a window that closed almost at once would look the same as the correct one, since the only timed assertion so far is at sixteen minutes.

The operator request has the same gap. PeticionFirmadaDelOperador shows that the method's case does not matter ("post" signed, "POST" verified), that a changed body fails, and that 121 seconds later fails. It never shows that the path or the method take part at all. A request signed for "/x" replayed against "/y" must fail, and so must the same request verified as "GET". Verifying with a fresh Firmas.Clave() must fail too, because RequestSigner.Verify takes the ECDsa key directly. I also want to add a check at sixty seconds that still passes, for the same reason as with the hello. The existing 121-second refusal pins the far side of the window but nothing inside it.

For CommandPolicy, the class-wide OperatorKeys holds exactly one session PEM and one critical PEM. A policy that only looked at the first entry of each list would pass every current test. Key rotation is exactly the case where two keys sit in one tier at once. I plan a fact that builds its own OperatorKeys with the existing Sesion and Critica plus a new key in each tier. Under that set, a list_processes signed by the new session key must give null. A kill_process signed by the new critical key must give null as well. The same kill_process signed by the new session key must still give "esta acción requiere la clave crítica (Touch ID)". A key outside the set must still give "firma inválida". Finally, the class-wide Check with the shared Claves must refuse the new session key with "firma inválida". That shows the result comes from the set being checked and not from some global state. The existing tests already establish that an unknown key produces "firma inválida", because RechazaFirmaClaveFechasYDestino signs with a fresh Firmas.Clave() and expects that message.

I considered folding the multi-key cases into the shared Claves field. I decided against it, because every other fact in the class would then run against a two-key set, and the single-key case would lose its coverage. A local set inside one fact keeps both.

OperatorTrust has its own blind spots. CheckUpdate is tested with stored version 3 against incoming 4, 3 and 2, and against 9 only with invalid signatures. Nothing says whether a jump from 3 to 100 is treated like a plain increment, and a rule that demanded exactly stored plus one would pass today. Effective is tested with a valid set only through CriticalPems. It is never asserted that the anchor's content disappears completely, for example that "ancla-critica" no longer appears in the result. It is also never shown that a correct, root-signed set checked against a different root's PEM is refused by both CheckUpdate and Effective. The existing foreign-signature case changes the signer but keeps RaizPem. The complementary case changes the expected root and keeps the signer, and that is what a misconfigured agent would hit.

For the root-signed set with no critical keys, CheckUpdate already returns "firma de la raíz inválida". The same set passed to Effective should leave the anchor in place. Otherwise an agent could end up with no critical key at all, and every kill_process would become impossible. I assert Assert.Same(Ancla, ...) for it, the same way SinConjuntoValidoQuedaElAncla does for the other invalid inputs.

I also want to compare Effective's critical list with what CheckUpdate returns for the same JSON. To do that I call CheckUpdate with stored version 5 on a version-6 set and read Set.CriticalPems from the accepted value. This mirrors the comparison AceptaUnaVersionMayorFirmadaPorLaRaizYLaUsa already makes. I stay with CriticalPems on the OperatorKeys side because that is the only property of the effective keys these tests already read.

SealedReplyTests opens a reply with the right key and shows that flipping a ciphertext bit throws. It never tries the wrong recipient, and that is the whole point of sealing to an operator's key. A second ECDiffieHellman on P-256 that calls Open on the same sealed value must throw a CryptographicException. Assert.ThrowsAny is the right assertion, as in the existing fact, because an authentication-tag failure surfaces as a subclass. The operator must still open the same value afterwards.

Two more properties of sealing are worth pinning. The first is that sealing the same text twice to the same key gives different Ciphertext values, so identical replies cannot be recognised on the wire. The second is that a long multi-line text containing "ñ" round-trips. For the long text I repeat a short line 500 times with string.Concat and Enumerable.Repeat. LINQ is already in use in this file through Select and ToList, so no new import is needed.

WingetTable is tested with one table, whose Id column starts at offset 21. A parser that had those offsets hard-coded would pass. The header comment in that fact claims columns are located from the header, so a second table with different widths should prove it. I lay it out by hand with "Nombre" at 0, "Id" at 9, "Versión" at 28, "Disponible" at 36 and "Origen" at 47. Each data row has its values starting exactly at those offsets: "Firefox"/"Mozilla.Firefox"/"128.0"/"130.0"/"winget", then "Git"/"Git.Git"/"2.45.1"/"2.47.0"/"winget". The divider is 53 dashes, matching the header's length. With five names passed, the expected ids are "Mozilla.Firefox" and "Git.Git". I also check filas[0]["disponible"] is "130.0", filas[1]["version"] is "2.45.1" and filas[1]["origen"] is "winget".

A fixed-offset reading of the first table's layout would slice this second table wrongly. Starting at position 21 of the Firefox row, it would return "fox 128.0 130.0" or part of it as the id, and the dotted-id filter would drop it. The header-driven reading returns the values above.

The other winget case is output with no table at all, just the one-line message winget prints when nothing matches. Whatever the parser makes of a lone line, there is no data row under it, so Assert.Empty is the right expectation. It also guards against an exception being thrown for output without a divider.

Finally, the file's opening comment describes what is covered. After these additions it should say that the hello and request signatures are checked against everything they are bound to, not only their time limits. It should also say that replies open with the operator's key alone, and that winget tables are parsed whatever their column widths. None of the existing assertions are touched or loosened. Every new check sits in its own fact or extends an existing one with further refusals, and each class keeps creating its own keys, so no test depends on another.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the protocol layer. They check that signed commands are accepted only with the
  * right key tier, time window and target, and that root-signed operator sets replace the built-in
- * anchor only when newer. They also cover the agent hello and request signatures with their time
- * limits, the sealing of replies to an operator's key, and parsing of winget's fixed-width tables.
+ * anchor only when newer. They also cover the agent hello and request signatures, with everything
+ * they are bound to and their time limits, the sealing of replies to an operator's key alone, and
+ * parsing of winget's fixed-width tables whatever their column widths.
  * Keys come from Firmas.Clave() and are created per class, so no test depends on another.
  */
 using System.Security.Cryptography;
@@ -64,6 +65,28 @@
         Assert.Equal("firma inválida", Check(cmd with { Payload = cmd.Payload with { Action = "list_services" } }));
         Assert.Equal("firma inválida", Check(cmd with { Sig = "no-es-base64!" }));
     }
+
+    [Fact]
+    public void CualquierClaveDelConjuntoSirveYNingunaAjena()
+    {
+        // During a rotation old and new keys are listed side by side in each tier, so every listed
+        // key must be accepted, not only the first one.
+        var sesionNueva = Firmas.Clave();
+        var criticaNueva = Firmas.Clave();
+        var claves = new OperatorKeys(
+            [Signer.ExportPublicKeyPem(Sesion), Signer.ExportPublicKeyPem(sesionNueva)],
+            [Signer.ExportPublicKeyPem(Critica), Signer.ExportPublicKeyPem(criticaNueva)]);
+        Assert.Null(CommandPolicy.Check(Firmas.Orden(sesionNueva, "list_processes", new { }, "equipo", Ahora), claves, "equipo", Ahora));
+        Assert.Null(CommandPolicy.Check(Firmas.Orden(criticaNueva, "kill_process", new { pid = 1 }, "equipo", Ahora), claves, "equipo", Ahora));
+        // The second session key is still not enough for a critical action, and a key outside the
+        // set is refused even though the set holds two keys per tier.
+        Assert.Equal("esta acción requiere la clave crítica (Touch ID)",
+            CommandPolicy.Check(Firmas.Orden(sesionNueva, "kill_process", new { pid = 1 }, "equipo", Ahora), claves, "equipo", Ahora));
+        Assert.Equal("firma inválida",
+            CommandPolicy.Check(Firmas.Orden(Firmas.Clave(), "list_processes", new { }, "equipo", Ahora), claves, "equipo", Ahora));
+        // The class-wide set does not know the new keys, so the result comes from the set checked.
+        Assert.Equal("firma inválida", Check(Firmas.Orden(sesionNueva, "list_processes", new { }, "equipo", Ahora)));
+    }
 }
 
 public class OperatorTrustTests
@@ -123,6 +146,38 @@
         Assert.Same(Ancla, OperatorTrust.Effective(Conjunto(5, Firmas.Clave()), RaizPem, Ancla, out bool delConjunto));
         Assert.False(delConjunto);
     }
+
+    [Fact]
+    public void UnSaltoDeVersionesValeYElConjuntoSustituyeAlAncla()
+    {
+        // Versions need not be consecutive: going from 3 to 100 is accepted like going to 4.
+        Assert.Null(OperatorTrust.CheckUpdate(Conjunto(100, Raiz), RaizPem, 3, out var aceptado));
+        Assert.Equal(100, aceptado!.Set.Version);
+
+        var json = Conjunto(6, Raiz);
+        var efectivo = OperatorTrust.Effective(json, RaizPem, Ancla, out bool delConjunto);
+        Assert.True(delConjunto);
+        Assert.NotSame(Ancla, efectivo);
+        // The critical list is exactly the set's, and nothing of the anchor's survives.
+        Assert.Null(OperatorTrust.CheckUpdate(json, RaizPem, 5, out var seis));
+        Assert.Equal(seis!.Set.CriticalPems, efectivo.CriticalPems);
+        Assert.DoesNotContain("ancla-critica", efectivo.CriticalPems);
+    }
+
+    [Fact]
+    public void OtraRaizNoReconoceElConjunto()
+    {
+        // The same well-formed set, checked against the public key of a different root, is
+        // refused by CheckUpdate and ignored by Effective.
+        var json = Conjunto(7, Raiz);
+        var otraRaiz = Signer.ExportPublicKeyPem(Firmas.Clave());
+        Assert.Equal("firma de la raíz inválida", OperatorTrust.CheckUpdate(json, otraRaiz, 3, out var nada));
+        Assert.Null(nada);
+        Assert.Same(Ancla, OperatorTrust.Effective(json, otraRaiz, Ancla, out bool delConjunto));
+        Assert.False(delConjunto);
+        // A root-signed set without critical keys is not used either, so the anchor stays.
+        Assert.Same(Ancla, OperatorTrust.Effective(Conjunto(8, Raiz, conCritica: false), RaizPem, Ancla));
+    }
 }
 
 public class FirmasDeConexionTests
@@ -140,6 +195,13 @@
         Assert.False(AgentHello.Verify(Pem, "equipo", "otra-conexion", ts, firma, ahora));
         // The hello is bound to the connection id, and verifying sixteen minutes later fails.
         Assert.False(AgentHello.Verify(Pem, "equipo", "conexion", ts, firma, ahora.AddMinutes(16)));
+        // Within the window it still verifies a minute later.
+        Assert.True(AgentHello.Verify(Pem, "equipo", "conexion", ts, firma, ahora.AddMinutes(1)));
+        // It is also bound to the agent id and to the timestamp string, and only the agent's own
+        // public key verifies it.
+        Assert.False(AgentHello.Verify(Pem, "otro", "conexion", ts, firma, ahora));
+        Assert.False(AgentHello.Verify(Pem, "equipo", "conexion", RequestSigner.Iso(ahora.AddSeconds(1)), firma, ahora));
+        Assert.False(AgentHello.Verify(Signer.ExportPublicKeyPem(Firmas.Clave()), "equipo", "conexion", ts, firma, ahora));
     }
 
     [Fact]
@@ -155,6 +217,12 @@
         Assert.False(RequestSigner.Verify(Equipo, "POST", "/x", ts, Encoding.UTF8.GetBytes("{\"a\":2}"), firma, ahora));
         // A changed body fails, and so does a check 121 seconds later.
         Assert.False(RequestSigner.Verify(Equipo, "POST", "/x", ts, cuerpo, firma, ahora.AddSeconds(121)));
+        // A minute later is still inside the window.
+        Assert.True(RequestSigner.Verify(Equipo, "POST", "/x", ts, cuerpo, firma, ahora.AddSeconds(60)));
+        // The path, the method and the signing key are all part of what is checked.
+        Assert.False(RequestSigner.Verify(Equipo, "POST", "/y", ts, cuerpo, firma, ahora));
+        Assert.False(RequestSigner.Verify(Equipo, "GET", "/x", ts, cuerpo, firma, ahora));
+        Assert.False(RequestSigner.Verify(Firmas.Clave(), "POST", "/x", ts, cuerpo, firma, ahora));
     }
 }
 
@@ -174,6 +242,34 @@
         ct[0] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() =>
             SealedReplyCodec.Open(reply, sellada with { Ciphertext = Convert.ToBase64String(ct) }));
+    }
+
+    [Fact]
+    public void OtraClaveNoAbreLaRespuesta()
+    {
+        using var operador = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        using var intruso = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        var sellada = SealedReplyCodec.Seal(Convert.ToBase64String(operador.ExportSubjectPublicKeyInfo()), "secreto");
+        // Another P-256 key on the same curve must fail loudly, while the operator still opens it.
+        Assert.ThrowsAny<CryptographicException>(() => SealedReplyCodec.Open(intruso, sellada));
+        Assert.Equal("secreto", SealedReplyCodec.Open(operador, sellada));
+    }
+
+    [Fact]
+    public void CadaSelladoEsDistintoYUnTextoLargoSobrevive()
+    {
+        using var operador = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        var spki = Convert.ToBase64String(operador.ExportSubjectPublicKeyInfo());
+        // Sealing the same text twice must not give the same ciphertext, so equal replies cannot
+        // be recognised, yet both open to the original.
+        var a = SealedReplyCodec.Seal(spki, "igual");
+        var b = SealedReplyCodec.Seal(spki, "igual");
+        Assert.NotEqual(a.Ciphertext, b.Ciphertext);
+        Assert.Equal("igual", SealedReplyCodec.Open(operador, a));
+        Assert.Equal("igual", SealedReplyCodec.Open(operador, b));
+
+        var largo = string.Concat(Enumerable.Repeat("línea ñ 1234-5678\n", 500));
+        Assert.Equal(largo, SealedReplyCodec.Open(operador, SealedReplyCodec.Seal(spki, largo)));
     }
 }
 
@@ -196,4 +292,28 @@
         Assert.Equal("Node.js LTS", filas[0]["nombre"]);
         Assert.Equal("22.12.0", filas[0]["disponible"]);
     }
-}
+
+    [Fact]
+    public void LasColumnasSalenDeLaCabeceraSeaCualSeaSuAncho()
+    {
+        // Narrower and differently placed columns than in the other table, plus a fifth one: the
+        // offsets must be read from this header, not assumed.
+        var salida = "Nombre   Id                 Versión Disponible Origen\r\n" +
+                     "-----------------------------------------------------\r\n" +
+                     "Firefox  Mozilla.Firefox    128.0   130.0      winget\r\n" +
+                     "Git      Git.Git            2.45.1  2.47.0     winget\r\n";
+        var filas = WingetTable.Parse(salida, ["nombre", "id", "version", "disponible", "origen"]).ToList();
+        Assert.Equal(["Mozilla.Firefox", "Git.Git"], filas.Select(f => f["id"]));
+        Assert.Equal("130.0", filas[0]["disponible"]);
+        Assert.Equal("2.45.1", filas[1]["version"]);
+        Assert.Equal("winget", filas[1]["origen"]);
+    }
+
+    [Fact]
+    public void SinTablaNoHayFilas()
+    {
+        // A message instead of a table, as winget prints when nothing matches, yields no rows.
+        var salida = "No se encontró ningún paquete instalado que coincida con los criterios de entrada.\r\n";
+        Assert.Empty(WingetTable.Parse(salida, ["nombre", "id", "version", "disponible"]));
+    }
+}
